Storage start-up handles failure badly. If setting up the storage device throws, the controller still counts as chosen, so the player cannot press Start or A to try again. If loading the options throws, the saved game data is never attempted, and loading does not run again until a reset.

Please make Update survive these failures. A failed setup should return to waiting for a controller, and a failure in one load should not cost the other. Screens should be able to read what went wrong, with stale messages not lingering after a retry or reset.

Update does two risky things with the save/load helper: it calls InitializeStorageDevice once a controller has been chosen, and later, when IsReady says so, it calls AttemptToLoadOptions followed by AttemptToLoadSaveGameData. None of the three calls is guarded, so any exception leaves Update directly. What worries me most is not the exception itself but the state that is left behind when it escapes.

In the setup case, HaveChosenController is already true by the time InitializeStorageDevice runs. Controllers are only checked while it is false, and setup sits in that same branch, so after a throw neither happens again. The helper then probably never becomes ready, and IsComplete stays false. Either the exception ends the game, or something further up catches it and the player is left on a screen that ignores the pad. FrontEndContext draws its start prompt only while HaveChosenController is false, so even that prompt would be gone.

In the loading case, _haveFinishedAttemptingToLoadData is set before the two loads. That is sensible, since it keeps loading to one run until Reset, but it means that a throw from AttemptToLoadOptions skips AttemptToLoadSaveGameData for good. Suppose the options load throws with the message "Bad options". Under the present lines the flag is true, the saved game was never tried, and no later Update tries it. A damaged options file costs the player access to their progress, which is far out of proportion.

For setup, I will catch the failure, record it, set HaveChosenController back to false and return. If InitializeStorageDevice throws "Device busy", today the choice stays true and nothing retries. Afterwards HaveChosenController is false, ErrorMessage reads "Could not set up the storage device: Device busy", and the next frame looks for a pad again. Returning at once matters: falling through to the IsReady check could let loading run straight after a failed setup, and the retry would then skip setup because the loading flag is set.

For loading, each call gets its own try block. With the "Bad options" example, ErrorMessage becomes "Could not load the options: Bad options" and the saved game load still runs. If that fails too, its message goes on a second line rather than replacing the first. I leave the flag where it is, so failed loads are not repeated every frame and IsComplete can still turn true. The method names already speak of attempts, so moving on after a failed one fits the intent.

I considered wrapping the exceptions in a clearer one and rethrowing. That would improve the text but still stop the front end over a bad options file, and it would leave the order problem in place. I also considered catching only particular types. Storage and deserialisation failures do not share a useful base type, and which ones the helper lets out still has to be checked, so I catch Exception around each single call and keep those blocks as narrow as possible. A shared wrapper taking a delegate would be shorter, but a lambda capturing game would allocate on each call to Update, which I don't want in a per-frame method.

Swallowing an exception silently would be worse than throwing it, hence the readable ErrorMessage with a private setter. It is null when nothing has failed. A fresh setup attempt clears it, so a successful retry does not keep showing an old complaint, and Reset clears it too. Setup only runs while loading has not finished, so clearing it there cannot erase a load failure. FrontEndContext does not use the message yet. Until a screen shows it, a failed load will look like missing data, and displaying it, ideally before anything is saved over the old file, is a sensible follow-up.

One edge case is a held button. After a failed setup, a pad still holding Start or A is picked again on the next frame, so setup is retried each frame until it succeeds or the button is released. I accept that: the retries are driven by the player, and each replaces the message instead of growing it. The player index recorded globally may remain from the failed attempt, but the next choice sets it again. I also can't undo anything InitializeStorageDevice did before throwing, so whether it tolerates a second call should be checked.

Tests should pin down four things: a throwing setup leaves HaveChosenController false and a later press calls setup again; a throwing options load still leads to the saved game load; two load failures both appear in ErrorMessage; and Reset, or a retry that succeeds, leaves it null. When nothing throws, the same helper calls happen in the same order as before.

@@ -2,8 +2,10 @@
  * Waits for a gamepad to press Start or A, records that player index globally, and starts
  * storage-device setup. Once the save/load helper reports ready, it loads options and saved game
  * data. Update must be called each frame, and loading runs at most once until Reset. IsComplete
- * turns true only after a controller is chosen and loading has run.
+ * turns true only after a controller is chosen and loading has run. Failures do not leave Update:
+ * they are described in ErrorMessage, and a failed storage setup waits for a controller again.
  */
+using System;
 using Core;
 using Belmerio.Core;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,12 @@
 
         #region Properties
         public bool HaveChosenController { get; set; }
+
+        /// <summary>
+        /// Describes what failed during storage setup or loading, one failure per line.
+        /// Null when nothing has failed.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
         #endregion
 
         public void Update(Game game, float timeElapsed)
@@ -32,7 +40,21 @@
 
                 if (HaveChosenController && !_haveFinishedAttemptingToLoadData)
                 {
-                    GlobalAccess.TheSaveLoadHelper.InitializeStorageDevice(game);
+                    // A new attempt replaces whatever an earlier failed setup reported.
+                    ErrorMessage = null;
+
+                    try
+                    {
+                        GlobalAccess.TheSaveLoadHelper.InitializeStorageDevice(game);
+                    }
+                    catch (Exception exception)
+                    {
+                        AddError("Could not set up the storage device", exception);
+
+                        // Give the choice back so that pressing Start or A tries again.
+                        HaveChosenController = false;
+                        return;
+                    }
                 }
             }
 
@@ -40,8 +62,24 @@
             {
                 _haveFinishedAttemptingToLoadData = true;
 
-                GlobalAccess.TheSaveLoadHelper.AttemptToLoadOptions();
-                GlobalAccess.TheSaveLoadHelper.AttemptToLoadSaveGameData();
+                // Each load is guarded on its own, so bad options do not cost the player the saved game.
+                try
+                {
+                    GlobalAccess.TheSaveLoadHelper.AttemptToLoadOptions();
+                }
+                catch (Exception exception)
+                {
+                    AddError("Could not load the options", exception);
+                }
+
+                try
+                {
+                    GlobalAccess.TheSaveLoadHelper.AttemptToLoadSaveGameData();
+                }
+                catch (Exception exception)
+                {
+                    AddError("Could not load the saved game data", exception);
+                }
             }
         }
 
@@ -54,6 +92,14 @@
         {
             _haveFinishedAttemptingToLoadData = false;
             HaveChosenController = false;
+            ErrorMessage = null;
+        }
+
+        void AddError(string description, Exception exception)
+        {
+            var message = description + ": " + exception.Message;
+
+            ErrorMessage = ErrorMessage == null ? message : ErrorMessage + Environment.NewLine + message;
         }
 
         void CheckForActiveController()
